The U-shaped bars of the stair pin key can only point along the global X axis; the up/down flag merely picks which end. For a flight running along Y or at an angle, the legs come out turned away from the stair, so the points are unusable. Let the creator of a pin key optionally say which way the flight runs, and lay both U bars out along it at true size. A sloping direction should count by its horizontal part, and one without any should be refused. The resulting bar directions should be readable. Pin keys created without a direction must stay as they are.

The constructor picks the U direction with one expression, `isUp ? -XYZ.BasisX : XYZ.BasisX`, and spaces the legs with `XYZ.BasisY`. Between them these fix the plan orientation of all ten U points. The centres come from the caller, so they can sit anywhere in the model, but the shape drawn around them is always aligned to global X. A flight along Y gets correctly placed bars that are a quarter turn off, and nothing the caller passes can correct that.

The missing piece is an input, not a different formula. The five-point shape is sound: leg end, corner, apex, corner, leg end, with `Diameter_Angle` as half-spacing and `length_U` as leg length. What I need is to express it in two perpendicular horizontal unit vectors instead of two hard-wired axes. I therefore add a trailing optional `runDirection` to the constructor, with null meaning the X axis. Existing calls with the present arguments still compile and keep their meaning. `StairFamilySymbolEnt` keeps a list of these objects, and I know of nothing there that needs to change. An assembly built separately against the old constructor would need a rebuild, which I accept within one solution.

I considered taking the direction from the points already passed in, for instance from `Center_Up` to `Center_Down`. That is tempting because it needs no new argument, but nothing in the constructor promises that those two centres are offset along the flight; they could be directly above one another, and then there is no plan direction at all. It would also change the bars of every existing caller whose centres are not aligned with X. Rotating the finished points afterwards would push the same work onto every consumer, for both bars. An explicit argument is clearer and leaves today's results alone.

The side vector needs some care. At present `isUp` flips only the X direction, while the leg offsets use `XYZ.BasisY` for either value. So point 1 is always on the negative Y side and point 5 on the positive side. If I computed the side from the flipped direction, `isUp` true would swap the legs and reverse the point order for callers who never asked for anything new. I compute `Side_U` as `XYZ.BasisZ.CrossProduct(run)` from the run before the flip, and only then set `Direction_U`. With the default run that cross product is exactly `XYZ.BasisY`.

Take the example from the existing comment: centre (0,0,0), radius 2, length 10, `isUp` false. In plan the present lines give (-10,-2), (0,-2), (2,0), (0,2), (-10,2), and without a run direction the new lines give the same five points. With `isUp` true both give (10,-2), (0,-2), (-2,0), (0,2), (10,2). Those two sets are the compatibility check.

Now the same centre and sizes with a run of (0,1,0) and `isUp` false. Today there is no way to ask for it, and the legs stay along X. With the new lines `Side_U` is (-1,0,0), and the points become (2,-10), (2,0), (0,2), (-2,0), (-2,-10). That is the default U turned a quarter turn anticlockwise, with apex and legs on the expected ends.

A caller will probably take the direction from a stair edge or a location line, so it need not be unit length and may slope. Multiplying a raw vector by the radius and leg length would stretch the bar, and a Z part would tilt it. The helper drops Z and normalises before anything else uses the vector. A run of (3,4,5) becomes (0.6,0.8,0), its side is (-0.8,0.6,0), and the U keeps its half-spacing and leg length while staying level at its centre.

A purely vertical vector has nothing left after flattening. Falling back to X there would hide the caller's mistake behind bars that look plausible but are turned wrong. Carrying on with a zero vector would collapse all five points onto the centre. I throw an `ArgumentException` naming the parameter instead, which is why `System` is imported. Only callers who pass the new argument can reach it; null is the documented way to ask for the X axis.

I keep both vectors on the object as `Direction_U` and `Side_U`. Code that draws or annotates the bars probably wants the plane axes, and rebuilding them by subtracting points is awkward. `Direction_U` already includes the `isUp` flip, so it points from the legs to the apex. The interface is left alone: adding members there would oblige any other implementer, and no present consumer needs it. The comments that speak of X directions and Y offsets also need rewording, since they would hold only for the default run.

A test should pin the two default point sets above, for the lower bar as well as the upper, since both are built from the same vectors. Beyond that it should cover the Y run, the sloping (3,4,5) run with a check on leg length and level, and the refusal of (0,0,1). One more case worth having is `isUp` true with a Y run: `Direction_U` must reverse while `Side_U` stays (-1,0,0). That catches anyone who later derives the side from the flipped direction. Coordinate comparisons on angled runs should use a tolerance.

@@ -1,8 +1,10 @@
 /*
  * Describes stair pin-key rebar: three pin-key points with up and down diameters, plus two
  * U-shaped bars of five points each, built around an upper and a lower centre. It reports the
- * Rebar mode.
+ * Rebar mode. The U-shaped bars lie along the X axis unless another horizontal direction is
+ * given.
  */
+using System;
 using Autodesk.Revit.DB;
 using BeePC_Model.ParamModel.Interface;
 
@@ -28,6 +30,12 @@
 
         public double Diameter_U { get; private set; }
 
+        // Horizontal unit vector from the legs of each U toward its apex.
+        public XYZ Direction_U { get; private set; }
+
+        // Horizontal unit vector from the first leg of each U toward the second.
+        public XYZ Side_U { get; private set; }
+
         public XYZ XYZ1_U_Up { get; private set; }
 
         public XYZ XYZ2_U_Up { get; private set; }
@@ -51,7 +59,8 @@
         public double Diameter_Angle { get; private set; }
 
         public BeePCChildEnt_PinKey_Stair(IBeePCHost host, XYZ origin, double diameter_PinKey_Up, double diameter_PinKey_Down, double stepHeight,
-            XYZ up, XYZ down, double diameter_U, double length_U, double turnRadius_U, bool isUp) : base(host)
+            XYZ up, XYZ down, double diameter_U, double length_U, double turnRadius_U, bool isUp,
+            XYZ runDirection = null) : base(host)
         {
             XYZ1_PinKey = origin;
             XYZ2_PinKey = up;
@@ -67,25 +76,45 @@
             Diameter_U = diameter_U;
             // turnRadius_U is stored under this name and used as the half-spacing of each U.
             Diameter_Angle = turnRadius_U;
-            // isUp flips which X direction the U bends toward. Both the upper and lower U use the
+            // Side_U is taken from the run before isUp flips it, so the first leg stays on the
+            // same side for both values of isUp.
+            XYZ run = GetHorizontalRun(runDirection);
+            Side_U = XYZ.BasisZ.CrossProduct(run);
+            // isUp flips which way along the run the U bends. Both the upper and lower U use the
             // same direction.
-            XYZ xyz = isUp ? -XYZ.BasisX : XYZ.BasisX;
-            // Each U runs from a leg end, to the lower corner, to the apex, to the upper corner,
-            // to the other leg end. The legs sit at ±Diameter_Angle in Y and extend length_U away
-            // from the apex. Example: centre (0,0,0), radius 2, length 10, isUp false gives
-            // (-10,-2), (0,-2), (2,0), (0,2), (-10,2).
-            XYZ1_U_Up = Center_Up - XYZ.BasisY * Diameter_Angle - xyz * length_U;
-            XYZ2_U_Up = Center_Up - XYZ.BasisY * Diameter_Angle;
-            XYZ3_U_Up = Center_Up + xyz * Diameter_Angle;
-            XYZ4_U_Up = Center_Up + XYZ.BasisY * Diameter_Angle;
-            XYZ5_U_Up = Center_Up + XYZ.BasisY * Diameter_Angle - xyz * length_U;
+            Direction_U = isUp ? -run : run;
+            // Each U runs from a leg end, to the first corner, to the apex, to the second corner,
+            // to the other leg end. The legs sit at ±Diameter_Angle along Side_U and extend
+            // length_U away from the apex. Example: centre (0,0,0), radius 2, length 10, isUp
+            // false and no run direction gives (-10,-2), (0,-2), (2,0), (0,2), (-10,2).
+            XYZ1_U_Up = Center_Up - Side_U * Diameter_Angle - Direction_U * length_U;
+            XYZ2_U_Up = Center_Up - Side_U * Diameter_Angle;
+            XYZ3_U_Up = Center_Up + Direction_U * Diameter_Angle;
+            XYZ4_U_Up = Center_Up + Side_U * Diameter_Angle;
+            XYZ5_U_Up = Center_Up + Side_U * Diameter_Angle - Direction_U * length_U;
             // The lower U repeats the same five-point shape around Center_Down.
-            XYZ1_U_Down = Center_Down - XYZ.BasisY * Diameter_Angle - xyz * length_U;
-            XYZ2_U_Down = Center_Down - XYZ.BasisY * Diameter_Angle;
-            XYZ3_U_Down = Center_Down + xyz * Diameter_Angle;
-            XYZ4_U_Down = Center_Down + XYZ.BasisY * Diameter_Angle;
-            XYZ5_U_Down = Center_Down + XYZ.BasisY * Diameter_Angle - xyz * length_U;
+            XYZ1_U_Down = Center_Down - Side_U * Diameter_Angle - Direction_U * length_U;
+            XYZ2_U_Down = Center_Down - Side_U * Diameter_Angle;
+            XYZ3_U_Down = Center_Down + Direction_U * Diameter_Angle;
+            XYZ4_U_Down = Center_Down + Side_U * Diameter_Angle;
+            XYZ5_U_Down = Center_Down + Side_U * Diameter_Angle - Direction_U * length_U;
 
+        }
+
+        // Flattens the run direction and gives it unit length, so the U bars stay level and keep
+        // their real size. Null means the X axis.
+        private static XYZ GetHorizontalRun(XYZ runDirection)
+        {
+            if (runDirection == null)
+            {
+                return XYZ.BasisX;
+            }
+            XYZ flat = new XYZ(runDirection.X, runDirection.Y, 0);
+            if (flat.IsZeroLength())
+            {
+                throw new ArgumentException("The run direction must have a horizontal part.", nameof(runDirection));
+            }
+            return flat.Normalize();
         }
 
 
